If the volume pill loses the mouse in the middle of a drag, for example because another window takes focus or a system dialog appears, no button-up ever reaches it. The drag then never ends: Sliding stays true, so the host keeps the pill open, and Released never fires for the level already set. A drag should end exactly once, however it ends.

Today a drag starts in OnMouseDown when the press lands in the slider rectangle. That sets Sliding, takes Capture and moves the knob. OnMouseMove keeps calling SlideTo while Sliding is set. The only way out is OnMouseUp, which clears Sliding, gives up Capture and raises Released. Windows delivers that button-up only while the window still holds the capture. When something else takes it mid-drag, such as Alt+Tab, a window coming to the front or a popup, the form gets a capture-changed notice and no button-up. Sliding then stays true for good. The host keeps the pill open while pill.Sliding is true, so the pill cannot close. Released also never fires, so the level already set through Changed is never confirmed the way a normal drag confirms it.

The fix is to end the drag from the capture-loss path as well, and to share one routine so both paths behave the same. I move the body of OnMouseUp into an EndSlide method. It returns at once if no drag is running, otherwise it clears Sliding, drops Capture if the form still holds it, and raises Released. OnMouseUp calls it and keeps its current behaviour. A new OnMouseCaptureChanged override calls it too, but only when Capture reads false, meaning the form has really lost the mouse. That check protects OnMouseDown, which sets Sliding before Capture = true. If re-taking capture ever raised a capture-changed notice, a drag would otherwise end the moment it began. I prefer this to a timer or to polling the button state in OnMouseMove, because the capture notice is the event the system sends for exactly this case.

Order matters because WinForms itself may release the capture while handling a button-up, and that can reach OnMouseCaptureChanged before OnMouseUp runs. Since EndSlide clears Sliding first and returns early when it is already clear, whichever call comes first ends the drag and the second does nothing. Released therefore fires exactly once. The Capture = false inside EndSlide can also raise a capture-changed notice, but by then Sliding is already false, so that nested call returns at once. The final level does not depend on which path ends the drag, because the last OnMouseMove already set Value through SetValue. The button-up position was never used.

For example, a user drags the knob to x 83. That gives (83 - 46) / 100 = 0.37, so Value is 0.37 and Changed fires, and then the user presses Alt+Tab. Today Sliding stays true, Released never fires and the pill stays pinned open. With the new code, the lost capture runs EndSlide: Sliding becomes false and Released fires once with Value 0.37. A normal drag that ends with the left button released still fires Released once, as before.

I also document the Sliding field, since the host reads it to decide whether to keep the pill open. A test should start a drag, take the capture away without a button-up, and check that Sliding is false and that Released fired once. It should also check that an ordinary button-up after a drag still raises Released only once.

@@ -18,6 +18,10 @@
     /// </summary>
     public double Before = 1.0;
     public bool SkipNames = true;
+    /// <summary>
+    /// True while the knob is being dragged; cleared when the button comes up or the mouse capture
+    /// goes elsewhere, whichever happens first.
+    /// </summary>
     public bool Sliding;
     public event EventHandler Changed, Released, NamesChanged;
 
@@ -111,12 +115,27 @@
         Cursor = Sliding || speaker.Contains(e.Location) || slider.Contains(e.Location) || names.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
     }
 
+    /// <summary>
+    /// Ends a drag once, however it ends: by the button coming up or by the capture being taken away.
+    /// </summary>
+    void EndSlide()
+    {
+        if (!Sliding) return;
+        Sliding = false;
+        if (Capture) Capture = false;
+        if (Released != null) Released(this, EventArgs.Empty);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        if (!Sliding) return;
-        Sliding = false;
-        Capture = false;
-        if (Released != null) Released(this, EventArgs.Empty);
+        EndSlide();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Another window taking the mouse mid-drag sends no button-up here, so the drag ends now.
+        if (!Capture) EndSlide();
     }
 }
